The heartbeat test only watches the server end's LastHeartbeat. If the relay end stopped recording the heartbeats it receives, the test would still pass. The test should require that each end's last heartbeat moves on, so heartbeats are checked in both directions.

Today Heartbeats_MoveLastHeartbeatOn captures pair.Server.LastHeartbeat once. It polls every 20 ms until that value changes or Timeout passes, then asserts that the new value is greater. For the relay it only checks that State is still Ready. The relay also receives heartbeats from the server and probably records them the same way. A fault on that path, such as the relay ignoring the server's heartbeats or never updating its timestamp, leaves this test green. The test's name promises more than it checks.

I keep the test's shape and make it symmetric. I take a starting value for each end. The loop keeps polling while either end still shows its starting value. There is one assertion per end. I considered a second test just for the relay end, but that repeats the whole pair setup and polling loop. A single loop that waits for both ends also stays bounded by the same Timeout, so a connection that stops heartbeating still fails instead of hanging. The relay state assertion stays as it is.

The lifted comparison still carries the meaning the existing comment gives it. If an end's starting value is null, the assertion for that end is false whatever comes later. So each end must already have a heartbeat recorded when Ready is reached, and a later one must replace it. The relay being Ready when StartAsync returns probably implies that, as it does for the server. This still has to hold in practice. The comment above the assertions and the comment above the loop now speak of both ends, so neither describes the old single-value check.

Take an example where the server's value moves from t0 to t1 but the relay's value stays at r0. Today the loop exits at once when the server value changes and the test passes. With the new lines the loop keeps polling until Timeout. Then Assert.True(pair.Relay.LastHeartbeat > relayFirst) compares r0 > r0, which is false, and the test fails. When both ends move, both comparisons are true and the test passes as before.

@@ -95,17 +95,19 @@
     public async Task Heartbeats_MoveLastHeartbeatOn()
     {
         using var pair = await ConnectionPair.StartAsync(Unused, new RecordingEventHandler(), Unused, new RecordingEventHandler());
-        // The polling loop below checks every 20 ms and stops as soon as this value changes or the
-        // timeout passes.
-        DateTime? first = pair.Server.LastHeartbeat;
+        // The polling loop below checks every 20 ms and stops as soon as both values change or the
+        // timeout passes, so heartbeats are checked in both directions.
+        DateTime? serverFirst = pair.Server.LastHeartbeat;
+        DateTime? relayFirst = pair.Relay.LastHeartbeat;
 
         var deadline = Stopwatch.StartNew();
-        while (pair.Server.LastHeartbeat == first && deadline.Elapsed < Timeout)
+        while ((pair.Server.LastHeartbeat == serverFirst || pair.Relay.LastHeartbeat == relayFirst) && deadline.Elapsed < Timeout)
             await Task.Delay(20);
 
-        // A lifted comparison is false when either side is null, so this passes only if a
-        // heartbeat was already recorded at Ready and a later one replaced it.
-        Assert.True(pair.Server.LastHeartbeat > first);
+        // A lifted comparison is false when either side is null, so each assertion passes only if
+        // that end already recorded a heartbeat at Ready and a later one replaced it.
+        Assert.True(pair.Server.LastHeartbeat > serverFirst);
+        Assert.True(pair.Relay.LastHeartbeat > relayFirst);
         Assert.Equal(PrintRelayConnectionState.Ready, pair.Relay.State);
     }
 
